The archive test only covers the case where "archives as folders" is switched on. Nothing checks the other side: with the option off, an archive should stay a plain file. That means no a.txt or b.txt, and the archive itself listed by name with its own size. If the finder started opening archives regardless of the option, no test would catch it.

The on case also checks the inner path and size of b.txt only. Entries at the top of the archive, such as a.txt, are never checked for their reported folder or size.

Cover both gaps for all three archive types.

Today `ArchivesAreSearchedAsFolders` is a theory run once each for pack.zip, pack.7z and pack.rar. It first places the archive in the temp folder. The zip and the RAR are built on the spot by `MakeZip` and `MakeRar`, and the 7z is copied from the Data folder. It then checks `chkArchivesAsFolders` and runs a few searches. Everything it asserts assumes the option is on. The one thing the option exists to control is never exercised the other way round. Nothing shows that the finder leaves an archive closed when the user has not asked it to look inside.

The on case is also lopsided. For b.txt it checks the reported path, `Path.Combine(strPath, "docs")`, and the size, 11. For a.txt it only checks that the name appears. A top-level entry is exactly where path handling can go wrong, for example by reporting the temp folder or an empty inner folder. That case is worth pinning too: a.txt should report the archive path itself, and a size of 9, the length of "top hello".

To add a second theory over the same three archives, I need the preparation step in two places. Copying the if/else-if/else block would duplicate the one piece of logic that knows how each archive type comes into being. So I move it into a private helper that takes the archive name, puts the file at `dir[strArchive]` and returns that path. The existing test then starts with `string strPath = PutArchive(strArchive);`. The comment about the zip and RAR being made on the fly and the 7z coming from Data moves with the code into the helper's summary, where it stays true.

The new theory, `ArchivesAreNotOpenedWhenOptionIsOff`, uses the same three `InlineData` rows. It calls the helper and does not call `finder.Check`. xUnit builds a fresh instance per case, so each row gets a new `Finder` and a new temp folder. The checkbox is probably unchecked by default, since the existing test has to check it explicitly. The new test first asserts that "*.txt" finds nothing at all. Then it searches for the archive's own name and expects exactly that one name back. From the results it takes the single `ListItemStandardView` and compares its `FileSize` with `new FileInfo(strPath).Length`. That shows the row describes the archive file on disk and not an entry from inside it.

For pack.zip with the option on, "*.txt" gives a.txt and b.txt, as it does today. With the option off, the same search gives an empty result. A search for "pack.zip" gives the single name pack.zip, and its size is the zip's length on disk, which is larger than either entry. For pack.rar the archive is stored and unpadded. Its length is the 7-byte marker plus the 13-byte main header, then two file headers of 32 bytes plus the name with their data, then the 7-byte end block. That total is far from 9 or 11, so a mix-up between entry and archive would show.

I considered also repeating the content search ("inner") in the off case, but the RAR rules it out. `MakeRar` writes the data stored, so the bytes "inner hello" appear literally inside pack.rar. A finder that scans raw file contents could legitimately match the archive itself. The zip is deflated by SharpZipLib's default, so it would behave differently. An assertion that depends on the compression method would be fragile and would not test the option, so I leave content out of the off case.

I also avoid comparing the archive row's `Path` against `dir.Path`. The finder may format folder paths with or without a trailing separator, and the existing assertions only compare paths of the form the archive path plus an inner folder. Checking the size is enough to show the row is the file itself.

In the existing test, the a.txt assertions go right after the b.txt ones. At that point the results still come from the "*.txt, a*" search, so both rows are present. The content search that follows runs a fresh search, so these checks do not disturb it. No existing assertion is loosened or removed.

The header comment at the top describes what each case does and mentions only the inner path and size of b.txt. It has to say now that the option-off case lists each archive as a single file, and that paths and sizes are checked for both entries. `Dispose`, `MakeZip`, `MakeRar` and `WriteBlock` are unaffected. The RAR and zip builders are simply reached through the helper now.

Taken together, the three archive types run through two theories: six cases in place of three. The on cases gain the a.txt path and size checks. The off cases pin that nothing inside an archive leaks into the results unless the user asks for it.

@@ -1,8 +1,9 @@
 /*
  * Checks that when archives are searched as folders, a zip, a 7z and a RAR file are each searched
- * like a folder holding a.txt and docs/b.txt. Each case puts its archive in a new temp folder and
- * drives the main form through Finder. It then compares the listed names, the inner path and size
- * of b.txt, and a content match. The zip is written with SharpZipLib, the RAR is built block by
+ * like a folder holding a.txt and docs/b.txt, and that with the option off each archive is listed
+ * as a single file instead. Each case puts its archive in a new temp folder and drives the main
+ * form through Finder. It then compares the listed names, the inner paths and sizes of a.txt and
+ * b.txt, and a content match. The zip is written with SharpZipLib, the RAR is built block by
  * block with its CRCs, and the 7z is copied from the Data folder.
  */
 using System;
@@ -112,6 +113,23 @@
         }
 
         /// <summary>
+        /// Puts the named archive in the temp folder and returns its full path. The zip and the
+        /// RAR are made on the fly. The 7z is copied from a Data folder, found relative to the
+        /// current directory.
+        /// </summary>
+        private string PutArchive(string strArchive)
+        {
+            string strPath = dir[strArchive];
+            if (strArchive.EndsWith(".zip"))
+                MakeZip(strPath);
+            else if (strArchive.EndsWith(".rar"))
+                MakeRar(strPath);
+            else
+                File.Copy(Path.Combine("Data", strArchive), strPath);
+            return strPath;
+        }
+
+        /// <summary>
         /// Runs once for each archive type.
         /// </summary>
         [Theory]
@@ -120,15 +138,7 @@
         [InlineData("pack.rar")]
         public void ArchivesAreSearchedAsFolders(string strArchive)
         {
-            string strPath = dir[strArchive];
-            // The zip and the RAR are made on the fly. The 7z is copied from a Data folder, found
-            // relative to the current directory.
-            if (strArchive.EndsWith(".zip"))
-                MakeZip(strPath);
-            else if (strArchive.EndsWith(".rar"))
-                MakeRar(strPath);
-            else
-                File.Copy(Path.Combine("Data", strArchive), strPath);
+            string strPath = PutArchive(strArchive);
 
             finder.Check("chkArchivesAsFolders");
             // Names sorts the results, so the order is fixed. Finding b.txt shows that the
@@ -140,6 +150,11 @@
             Assert.Equal(Path.Combine(strPath, "docs"), view.Path);
             // 11 is the length of "inner hello".
             Assert.Equal(11, view.FileSize);
+            // a.txt sits at the top of the archive, so its path is the archive itself. 9 is the
+            // length of "top hello".
+            ListItemStandardView top = finder.Results<ListItemStandardView>().Single(v => v.Filename == "a.txt");
+            Assert.Equal(strPath, top.Path);
+            Assert.Equal(9, top.FileSize);
 
             // Only b.txt contains "inner". The document view's Text then holds the whole line of
             // content.
@@ -147,5 +162,25 @@
             Assert.Equal(new[] { "b.txt" }, finder.Search("*.txt", dir.Path));
             Assert.Equal("inner hello", finder.Results<ListItemDocumentView>()[0].Text);
         }
+
+        /// <summary>
+        /// With the option left off, the archive is an ordinary file: nothing inside it is
+        /// listed, and it is found by its own name.
+        /// </summary>
+        [Theory]
+        [InlineData("pack.zip")]
+        [InlineData("pack.7z")]
+        [InlineData("pack.rar")]
+        public void ArchivesAreNotOpenedWhenOptionIsOff(string strArchive)
+        {
+            string strPath = PutArchive(strArchive);
+
+            // chkArchivesAsFolders is not checked, so neither a.txt nor b.txt may turn up.
+            Assert.Empty(finder.Search("*.txt", dir.Path));
+            Assert.Equal(new[] { strArchive }, finder.Search(strArchive, dir.Path));
+            // The only row is the archive file itself, with its size on disk.
+            ListItemStandardView view = finder.Results<ListItemStandardView>().Single();
+            Assert.Equal(new FileInfo(strPath).Length, view.FileSize);
+        }
     }
 }
